getTradeTranList accepts an orderString argument but never uses it. Every caller gets the fixed voucher-type, date and number order whatever it passes. Callers should be able to supply their own ordering for the transaction list. An empty value should keep today's default order.

getTradeTranList builds its WHERE clause from condiString, pCondi and the two quoted dates. It then ends the query with a hard-coded ORDER BY on BILLMAST.VCTYPESUBID, BILLMAST.DT, BILLMAST.PFIX, BILLMAST.VCNO and BILLMAST.SFIX. The method takes an orderString parameter, but nothing reads it. A caller that wants the lines by date alone, or by account, can only re-sort the DataTable after the query runs. The signature already promises the option, so the method should honour it rather than grow a new overload.

condiString is already spliced into the WHERE clause as raw SQL. I will treat orderString the same way, as the text that follows ORDER BY, which keeps the method consistent. I will hold the current column list as the default in a local string and swap in orderString only when it has real content. Existing callers pass "", and they must keep exactly the ordering they get today. A null value is accepted now because nothing reads it, so null must also fall back to the default rather than throw. For the same reason I check for null and trim before comparing with string.Empty. A whitespace-only string also falls back, because a bare "ORDER BY " would be a syntax error.

The literal currently starts "ORDER BY" with no space after the closing quote of toDate, giving '...'ORDER BY. The database accepts that, so I keep that shape and only replace the column list with the chosen text. The result and column set do not change, only the row order when a caller asks for one. I will add a short comment saying that orderString is raw SQL placed after ORDER BY and must not include the keyword itself.

Example: fromDate "2024-03-01", toDate "2024-03-31" and orderString "" give, both now and afterwards, "... <='2024-03-31'ORDER BY BILLMAST.VCTYPESUBID,BILLMAST.DT,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.SFIX". With orderString "Billmast.Dt DESC", today's query still ends in that same default list. Afterwards it ends "<='2024-03-31'ORDER BY Billmast.Dt DESC". A test should check that "" and null return the same row order as before, and that a descending date order reverses the lines of a two-date set.

@@ -564,6 +564,16 @@
 			if (strSecID != "#ALL")
 			{
 				pCondi = pCondi + " AND Billmast.SECID ='" + sqlText(strSecID) + "'";
+			}
+
+			// orderString, when it has content, replaces the default ordering. It is raw SQL
+			// placed after ORDER BY, so it must not contain the keyword itself. Null, empty or
+			// blank keeps the voucher type, date and number order.
+			string orderBy = "BILLMAST.VCTYPESUBID,BILLMAST.DT,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.SFIX";
+
+			if (orderString != null && orderString.Trim() != string.Empty)
+			{
+				orderBy = orderString;
 			}
 
 			// GoodsmastId is an empty string column, since no goods table is joined. Every join is
@@ -596,7 +606,7 @@
 				+ pCondi
 				+ " AND BILLMAST.DT >='" + sqlText(fromDate) +"'"
 				+ " AND BILLMAST.DT <='" + sqlText(toDate) + "'"
-				+"ORDER BY BILLMAST.VCTYPESUBID,BILLMAST.DT,BILLMAST.PFIX,BILLMAST.VCNO,BILLMAST.SFIX";
+				+"ORDER BY " + orderBy;
 
 			using(IDbConnection dbConn = dataBase.GetConnection())
 			{
